The level-one puzzle builds its two solution trees by hand, and the second tree reuses the first tree's talk-to-wife nodes and their END nodes instead of cloning its own. The two solutions therefore share node objects, and any per-node state one tree holds can leak into the other. The setup also builds several nodes that never reach a tree, including an END 33 branch, which makes it hard to see which paths actually score. Each order, sink first or shower first, should get its own nodes, with the same outcomes as today: END 100 and END 50.

At the moment Start creates three templates (sink, shower and the talk-to-wife node), three END nodes worth 33, 50 and 100, and three talk clones, each holding one END node. The first tree is sinkNode with two children: showerNode, which leads to wifeOneNodeThree and END 100, and wifeOneNodeTwo, which leads to END 50. The second tree mirrors it with showerNode2 and sinkNode2. However, it attaches wifeOneNodeTwo and wifeOneNodeThree again, the exact objects already hanging under the first tree, and the inline comment says as much.

That sharing is the weakness. The file's own header says each placed node is a Clone of a template so that one template can appear in several places, and the second tree breaks that rule. If ConditionNode keeps a parent link, a matched flag or any progress while OnCheck walks a tree, one tree's progress shows up in the other, or the second AddChild overwrites what the first set. I still have to check what ConditionNode stores. Even if it stores nothing today, two registered solutions that share subtrees are fragile. There is also dead setup: wifeOneNodeOne with END 33, wifeNode and wifeNode2 are built and never attached, so a reader has to work out that END 33 is unreachable.

Both trees have the same shape. Some first step leads to the second step, then a talk, then END 100, or it leads straight to a talk and then END 50. Only the order of sink and shower differs. So I want one private method that takes the first template, the second template and the talk template and returns a fresh root. Each call clones every node it places and creates new END nodes with the existing ConditionNode("END", value) constructor. Start then calls this once with sink and shower and once with shower and sink, and wraps each root in a Condition as before.

I considered keeping the hand-built lines and only swapping the reused nodes for extra clones in the second tree. That fixes the sharing but keeps about twenty lines of near-duplicate wiring. The next puzzle step added to one tree would have to be mirrored by hand in the other, and the two would drift. A single builder makes the mirror relation explicit and guarantees every call returns a tree with no object in common with any other. Cloning the END nodes as well matters, because today endNodeTwo and endNodeThree are shared along with their talk parents.

The order of children stays as it is now. The first step's node gets the second step first and the direct talk second, and that matches sinkNode.AddChild(showerNode) before sinkNode.AddChild(wifeOneNodeTwo) in the current first tree, and showerNode2.AddChild(sinkNode2) before showerNode2.AddChild(wifeOneNodeTwo) in the second. If OnCheck tries children in insertion order, it sees them in the same sequence. Clone is only ever called on the bare templates, which have no children, so whether Clone copies children deeply does not matter here, just as it does not today.

For example, take the sequence sink, shower, talk to wife. Today the first tree reaches wifeOneNodeThree and END 100. After the change it reaches a talk clone made inside the first builder call, whose child is an END 100 node owned by that tree alone, so the value is still 100. Now take shower, then talk. Today the second tree reaches wifeOneNodeTwo, the same object under sinkNode, and END 50. After the change it reaches a talk node and an END 50 node that exist only in the second tree, and the value is still 50. Both Conditions are still added to solutions with 1000, in the same order, and the "Condition" listener still forwards to OnCheck unchanged.

The END 33 branch and the wifeNode and wifeNode2 clones disappear. They never reach a tree, so nothing OnCheck can see changes. I do not want to quietly register a talk-only solution for 33, because that would change scoring and the header promises exactly two trees. The header comment needs a clause saying the trees no longer share nodes, and the two inline comments need updating. The one that describes reuse becomes false, and the sink-first comment stays next to the call it describes.

Callers only add the component and pass the type to the level panel. No public member changes, and Start, Update and Test keep their signatures, so nothing outside the class needs to change. The builder is private and exists only to serve Start.

A test should build the component, then pick a talk node under each root and assert they are different objects. It should also walk both trees and check that the leaf values are 50 and 100 in each, with the same child order. A messenger-driven check should confirm that completing the sink-first sequence does not advance or mark the shower-first tree, which is the entanglement this change removes.

@@ -2,7 +2,7 @@
  * Defines the level-one puzzle as two condition trees of sink, shower and talk-to-wife steps,
  * registers both as solutions worth 1000, and hands every "Condition" message to the base class's
  * OnCheck. Each node placed in a tree is a Clone of a template, so one template can appear at
- * several places.
+ * several places; every tree is built from its own clones, so no node is shared between trees.
  */
 using UnityEngine;
 
@@ -16,52 +16,38 @@
         
         ConditionNode wifeOne = new ConditionNode("Talk", "Wife");
         
-        ConditionNode endNodeOne = new ConditionNode("END", 33);
-        
-        ConditionNode endNodeTwo = new ConditionNode("END", 50);
-        
-        ConditionNode endNodeThree = new ConditionNode("END", 100);
-
-        ConditionNode wifeOneNodeOne = wifeOne.Clone();
-
-        ConditionNode wifeOneNodeTwo = wifeOne.Clone();
-
-        ConditionNode wifeOneNodeThree = wifeOne.Clone();
-
-        wifeOneNodeOne.AddChild(endNodeOne);
-        wifeOneNodeTwo.AddChild(endNodeTwo);
-        wifeOneNodeThree.AddChild(endNodeThree);
-
-        ConditionNode sinkNode = sink.Clone();
-        ConditionNode showerNode = shower.Clone();
-        ConditionNode wifeNode = wifeOne.Clone();
-        
         // Sink first: then either shower and talk, ending at END 100, or talk at once, ending at
         // END 50.
-        sinkNode.AddChild(showerNode);
-        sinkNode.AddChild(wifeOneNodeTwo);
-        
-        showerNode.AddChild(wifeOneNodeThree);
+        Condition puzzleTestOne = new Condition(BuildOrder(sink, shower, wifeOne));
 
-        Condition puzzleTestOne = new Condition(sinkNode);
-
-        ConditionNode sinkNode2 = sink.Clone();
-        ConditionNode showerNode2 = shower.Clone();
-        ConditionNode wifeNode2 = wifeOne.Clone();
-
-        // The mirror order, shower first; it attaches the same talk-node objects used in the first
-        // tree rather than new clones.
-        showerNode2.AddChild(sinkNode2);
-        showerNode2.AddChild(wifeOneNodeTwo);
-
-        sinkNode2.AddChild(wifeOneNodeThree);
-
-        Condition puzzleTestTwo = new Condition(showerNode2);
+        // The mirror order, shower first; it gets its own clones, so neither tree shares a node
+        // with the other.
+        Condition puzzleTestTwo = new Condition(BuildOrder(shower, sink, wifeOne));
 
         solutions.Add(puzzleTestOne, 1000);
         solutions.Add(puzzleTestTwo, 1000);
 
         messenger.RegisterListener(new Listener("Condition", Test));
+    }
+
+    // Builds one solution tree from fresh clones: first step, then either the second step and a
+    // talk ending at END 100, or a talk at once ending at END 50.
+    private ConditionNode BuildOrder(ConditionNode first, ConditionNode second, ConditionNode talk)
+    {
+        ConditionNode firstNode = first.Clone();
+        ConditionNode secondNode = second.Clone();
+        ConditionNode talkAfterFirst = talk.Clone();
+        ConditionNode talkAfterSecond = talk.Clone();
+
+        talkAfterFirst.AddChild(new ConditionNode("END", 50));
+        talkAfterSecond.AddChild(new ConditionNode("END", 100));
+
+        firstNode.AddChild(secondNode);
+        firstNode.AddChild(talkAfterFirst);
+
+        secondNode.AddChild(talkAfterSecond);
+
+        return firstNode;
     }
 
     private void Update()
